The variable data reference gives every record the same object type, whatever class the record belongs to. The class is handed over at creation time and then ignored, so code in this library that wants specialised behaviour for one class of variable data has nowhere to plug it in. Let whoever sets up the reference's factory optionally decide which object is created for a given class. Classes it has no opinion on should still get the ordinary object. A factory set up the way it is today must behave exactly as before.

`CreateReferenceObjectForClass` receives a `ClassObject` and does nothing with it. It always returns `new TechnologicalOperationVariableData(this)`, and its own comment says so. The class is therefore known at the one moment when an object type could be chosen, and then it is dropped. Anyone who wants a more specific object for one class has to hard-code a branch here or inspect the class later from the outside.

Subclassing the reference is not a way out. Its constructor is private, so only the nested `Factory` can build it, and `CreateReference` always builds this exact type. The choice has to enter through the factory, because that is the object handed over at registration. I give `Factory` a second constructor taking a function from the reference and the class to a `TechnologicalOperationVariableData`. The factory keeps it and passes it to each reference it builds, and the reference consults it when it creates an object. The reference has to be an argument, because the data object's constructor needs it and one factory can build references for several master groups.

I considered a dictionary from class to creator, which looks more declarative. It would need to know how two `ClassObject` values compare and how inheritance between classes should count, and nothing here settles either. A function leaves both questions to the person who knows the class tree. A switch inside the method would work too, but it would tie this reference to particular classes. The new constructor stays internal like the existing one. The data object's constructor is internal as well, so a specialised type has to live in this library anyway.

The function may return null, and I read that as "no special object for this class", so the plain one is created. That lets a caller write a single condition for the class it cares about without repeating the default. It also means the method still never returns null. An exception thrown by the function is not caught: it would come from a mistake in the supplied code, and quietly substituting a plain object would hide it.

Take a factory built with `new Factory()`. For any class A the present lines return a plain `TechnologicalOperationVariableData`; under the new lines the stored function is null, the conditional call gives null, and the same plain object comes back. Now take a factory given a function that returns a derived object for class A and null for everything else. Class A yields the derived object and class B yields the plain one, whereas today both can only yield the plain one.

The existing registration in the plugin library uses the parameterless constructor, so I keep that as a separate constructor instead of turning it into one with an optional parameter. `CreateClassTree` needs no attention, since the set of classes does not depend on which object represents them. One point still has to be checked: the reference stores the function after the base constructor has run. If the base class created objects during construction, those would be plain ones. It probably does not, and even then the null check means nothing fails. The comment claiming that the class is ignored stops being true, so it has to be reworded, and the description at the top should mention the option.

A test should pin down four things: a parameterless factory gives the plain type; a supplied function receives the very reference that is creating the object together with the class passed in; its non-null result is returned as is; and a null result falls back to the plain type. Building two references from one factory and checking that each passes itself to the function would guard against mixing them up.

@@ -1,8 +1,10 @@
 /*
  * Special reference that holds TechnologicalOperationVariableData objects for a master parameter
  * group. Its constructor is private, so instances come from the nested Factory, which builds both
- * the reference and its class tree for a given master group.
+ * the reference and its class tree for a given master group. The Factory can also be given a
+ * function that chooses the object created for each class.
  */
+using System;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -13,11 +15,19 @@
 {
     public class TechnologicalOperationVariableDataReference : SelroLia.DOCs.Model.References.SpecialReference<TechnologicalOperationVariableData>
     {
+        // Chooses the object for a class; null when every class gets the plain object.
+        private readonly Func<TechnologicalOperationVariableDataReference, ClassObject, TechnologicalOperationVariableData> _createVariableData;
+
         #region Конструкторы
         /// <summary>
         /// Private, so only the nested Factory can construct the reference.
         /// </summary>
-        private TechnologicalOperationVariableDataReference(ParameterGroup masterGroup) : base(masterGroup) { }
+        private TechnologicalOperationVariableDataReference(
+            ParameterGroup masterGroup,
+            Func<TechnologicalOperationVariableDataReference, ClassObject, TechnologicalOperationVariableData> createVariableData) : base(masterGroup)
+        {
+            _createVariableData = createVariableData;
+        }
         #endregion
         /// <summary>
         /// Деревья классов справочника "Операции переменных данных техпроцесса"
@@ -25,11 +35,13 @@
         public new TechnologicalOperationVariableDataTypes Classes => (TechnologicalOperationVariableDataTypes)base.Classes;
         #region Создание объектов справочника
         /// <summary>
-        /// Ignores classObject: every class in the tree yields the same object type.
+        /// Asks the function given to the Factory for an object of this class. Without such a
+        /// function, or when it returns null, the plain object is created.
         /// </summary>
         protected override TechnologicalOperationVariableData CreateReferenceObjectForClass(ClassObject classObject)
         {
-            return new TechnologicalOperationVariableData(this);
+            return _createVariableData?.Invoke(this, classObject)
+                ?? new TechnologicalOperationVariableData(this);
         }
         #endregion
         #region Фабричный класс
@@ -38,14 +50,26 @@
         /// </summary>
         public class Factory : SelroLia.DOCs.Model.References.SpecialReferenceFactory<TechnologicalOperationVariableDataReference, TechnologicalOperationVariableDataTypes>
         {
+            // Handed to every reference this factory builds; null when none was given.
+            private readonly Func<TechnologicalOperationVariableDataReference, ClassObject, TechnologicalOperationVariableData> _createVariableData;
+
             internal Factory() { }
+
+            /// <summary>
+            /// The function gets the reference and the class, and returns the object to use,
+            /// or null to leave that class with the plain object.
+            /// </summary>
+            internal Factory(Func<TechnologicalOperationVariableDataReference, ClassObject, TechnologicalOperationVariableData> createVariableData)
+            {
+                _createVariableData = createVariableData;
+            }
 
             #region Создание и получение объектов
             // Создание сопутствующей ссылки
             public override TechnologicalOperationVariableDataReference CreateReference(ParameterGroup masterGroup)
             {
                 // Builds the reference around the master group passed in.
-                return new TechnologicalOperationVariableDataReference(masterGroup);
+                return new TechnologicalOperationVariableDataReference(masterGroup, _createVariableData);
             }
 
             // Создание дерева классов специального справочника для выбранной мастер-группы
